The numbers behind VSStyleError are a contract with the native style functions, which return these codes, yet almost every member gets its number only from where it sits in the list. Inserting, removing or regrouping a single name would silently renumber everything after it, and failures would then be reported under the wrong name with no compiler complaint. Each existing error code should keep its number wherever its name stands in the list. All current names and values must stay exactly as they are, and the comments should say which enum carries this guarantee.

The header comment says that VSStyleError.Unknown sits at -1, outside the range of codes the native functions return. That means the other members of VSStyleError stand for those returned codes, so their integers are not a private matter of this enum. They have to agree with numbers fixed on the native side, and the enum is where that agreement is written down on the managed side.

At present the agreement is only implied. None is set to 0 and Unknown to -1, and everything between them takes its value by counting. InvalidArguments is 1 because it comes straight after None, InvalidUserStyleDir is 16 because fifteen names stand between it and None, and DuplicatedName is 30 because it comes last before Unknown. I have counted through the list and the results match what the comments claim: 16, 17, the run from 18 to 29, and 30. So no value is wrong today. The defect is that the mapping survives only as long as nobody touches the order.

The layout invites exactly that. The names are grouped by theme, with a comment marking the definition-file errors and DuplicatedName standing alone after them. Someone adding another definition-file error would naturally put it at the end of that group, after SDFInvalidAudioEffectObj. Under the present lines the newcomer takes 30 and DuplicatedName moves to 31. A native result of 30, which means a duplicated name, would then read as the new error, and nothing in the build would object. With every number written out, DuplicatedName stays at 30 whatever is placed above it, and the new name has to be given the number the native side really uses.

Removal has the same effect in the other direction. If ParentNotFound were dropped as unused, TargetNotFound would slide from 5 to 4 and UnmanagedObject from 6 to 5, so a returned 5 would be reported as UnmanagedObject. Once the values are explicit, 5 is still TargetNotFound and the only consequence is that 4 no longer has a name. That is a visible, local gap instead of a shift running through the rest of the list.

I considered only strengthening the comments, since two of them already spell out some positions. Comments do not hold a value in place, though: after an insertion they would merely become false. I also considered pinning just the first member of each group, which would limit a shift to one group. That still leaves the names inside a group exposed, and the definition-file group is the one most likely to grow. Writing a number beside every name is longer but leaves no member dependent on its neighbours, and it lets a reader look a code up directly.

I am keeping this to VSStyleError. The header ties that enum to what the native functions return, and it is the type callers act on: StyleManager hands a VSStyleError out as a result and UserStyle.Remove returns one. The JSON parse errors probably mirror a native list too, and it may be worth checking whether they deserve the same treatment, but that is a separate decision. The header should therefore say plainly that the other enums still count up from 0 in declaration order, while this one writes its values out and expects a number for each new code.

The existing comments need a look, because a stale remark about numbering would be worse than none. The header sentence calling Unknown the one exception to counting stops being true, so it has to be reworded. The remark that SDFFailedToParseJson is 17 and the following errors run from 18 to 29 stays correct, as does the one saying DuplicatedName takes 30, so both can stand. A short line above the enum, in the same language as the comment already there, should warn against altering existing values.

For callers nothing changes. Every name survives, every integer is the same, and the declaration order is kept. That matters for code already compiled against this type as well, since C# copies enum constants into the code that uses them. A comparison built against DuplicatedName holds 30 now and will still agree with the type afterwards.

There is one thing explicit values do not prevent. C# allows two members to share a number, so a new name typed in without a value after FailedToOverwriteFile would become 11 and coincide with FailedToLoadModule. Existing codes would still compare correctly, which is a much milder failure than a shift, but the name printed for 11 could be either of the two. The wording in the header and above the enum is meant to head that off.

A test should pin the numbers independently of the declaration: a table of all names and expected integers, including 16 for InvalidUserStyleDir, 17 for SDFFailedToParseJson, 29 for SDFInvalidAudioEffectObj, 30 for DuplicatedName and -1 for Unknown. It should also check that no two members share a value, which covers the remaining gap. The table ought to be compared against the native definitions once when it is written, because the enum alone can only show that the values have not moved.

@@ -1,8 +1,9 @@
 /*
  * Declares the style layer's enums: parameter and effect kinds, error codes, JSON parse errors,
- * and the system, user and mutable style kinds. The values count up from 0 in declaration order.
- * The one exception is VSStyleError.Unknown, which is pinned at -1, outside the range of codes the
- * native functions return.
+ * and the system, user and mutable style kinds. Apart from VSStyleError, the values count up from
+ * 0 in declaration order. VSStyleError writes every value out, because its members stand for the
+ * codes the native functions return; a new code must be given its own number there.
+ * VSStyleError.Unknown is pinned at -1, outside the range of those codes.
  */
 namespace Ralleria.VOCALOID.VSStyle
 {
@@ -32,50 +33,51 @@
     };
 
     // エラーコード
+    // 値はネイティブ関数が返すコードに対応するため、既存の値を変更しないこと.
     [System.CLSCompliant(false)]
     public enum VSStyleError
     {
         None = 0,
-        InvalidArguments,
-        InvalidHandle,
-        OutOfMemory,
-        ParentNotFound,
-        TargetNotFound,
-        UnmanagedObject,
-        PathNotFound,
-        FailedToOpenFile,
-        FailedToRemoveFile,
-        FailedToOverwriteFile,
-        FailedToLoadModule,
-        SymbolNotFound,
-        ModuleNotLoaded,
-        InvalidAppID,
-        InvalidSysStyleDir,
-        InvalidUserStyleDir,
+        InvalidArguments = 1,
+        InvalidHandle = 2,
+        OutOfMemory = 3,
+        ParentNotFound = 4,
+        TargetNotFound = 5,
+        UnmanagedObject = 6,
+        PathNotFound = 7,
+        FailedToOpenFile = 8,
+        FailedToRemoveFile = 9,
+        FailedToOverwriteFile = 10,
+        FailedToLoadModule = 11,
+        SymbolNotFound = 12,
+        ModuleNotLoaded = 13,
+        InvalidAppID = 14,
+        InvalidSysStyleDir = 15,
+        InvalidUserStyleDir = 16,
 
         // スタイル定義ファイル関連のエラー
-        SDFFailedToParseJson,
+        SDFFailedToParseJson = 17,
         /// <summary>
         /// SDFFailedToParseJson follows InvalidUserStyleDir (16) at 17, so this group of
         /// definition-file errors runs from 18 up to SDFInvalidAudioEffectObj at 29.
         /// </summary>
-        SDFInvalidStyle,
-        SDFValueNotFound,
-        SDFInvalidValue,
-        SDFValueIsEmpty,
-        SDFDuplicatedID,
-        SDFEffectsNotFound,
-        SDFInvalidStyleID,
-        SDFInvalidStyleName,
-        SDFInvalidJsonDoc,
-        SDFInvalidFilterObj,
-        SDFInvalidAudioEffectsObj,
-        SDFInvalidAudioEffectObj,
+        SDFInvalidStyle = 18,
+        SDFValueNotFound = 19,
+        SDFInvalidValue = 20,
+        SDFValueIsEmpty = 21,
+        SDFDuplicatedID = 22,
+        SDFEffectsNotFound = 23,
+        SDFInvalidStyleID = 24,
+        SDFInvalidStyleName = 25,
+        SDFInvalidJsonDoc = 26,
+        SDFInvalidFilterObj = 27,
+        SDFInvalidAudioEffectsObj = 28,
+        SDFInvalidAudioEffectObj = 29,
 
         /// <summary>
         /// DuplicatedName takes 30, and the explicit -1 on Unknown after it does not change that.
         /// </summary>
-        DuplicatedName,
+        DuplicatedName = 30,
 
         // 管理側だけで使う値: ネイティブ関数が結果を返す前に失敗した
         Unknown = -1
